When a mass recalculation test fails, the failure message says very little. A wrong number of service calls shows up as two bare integers. A wrong unit price does not say which order it belongs to. A missing "Recalculated Successful" or "error" status means digging through the whole process output for the right order's line. Failures in these tests should explain themselves: which order, which action, what was actually reported for that order and how many calls were made. The checks themselves must stay exactly as strict as they are now.

The tests in this class drive the mass recalculation screen and then assert on three kinds of evidence. The first is the text the process writes to `Output`. The second is the growth of `ServiceHost.Calls`. The third is the unit prices read back through `Line<SOLine>`. Each assertion is a plain xunit call, and none of them carries context.

For the call count, the check is `Assert.Equal(action == "Process" ? 1 : 2, ServiceHost.Calls.Count - calls)`. The test is a theory over "Process" and "ProcessAll". A failure therefore reads as an expected and an actual integer, with nothing saying which action ran or which orders the process touched. The process output is the obvious thing to read next, and the test already has it in hand.

For the status lines, `Assert.Contains("SO SO SO000002: Recalculated Successful", Output)` compares against the whole output of a run over several orders. In the failure test, SO000001 succeeds and SO000002 should report an error. If the SO000002 line says something else, the reader has to find that order's line inside everything else the run printed. The useful part of a failure is the line, or lines, that mention the order in question. When no line mentions it at all, the useful part is the fact that no line does, together with the full output.

For the prices, `Assert.Equal(new decimal?[] { 10.75m, 26.25m }, new[] { ... })` compares two anonymous arrays. The SO000001 check compares a single decimal. Both run in the same test after switching orders with `Host.Select`, so a failure message that does not name the order is ambiguous.

I keep every check as it is and only give it a better message. That means three small private helpers next to `SavedOrder` and `Listed`, each doing the same comparison and failing through `Assert.True` with a composed message.

`AssertReported(expected, refNbr)` checks that `Output` contains the expected text. On failure it quotes the output lines containing the order number, split on newlines with carriage returns trimmed. If there are none, it says no line mentions the order and appends the whole output. `Output` is treated as empty when null, which still fails for a non-empty expectation, just as `Assert.Contains` would. `string.Contains` is ordinal while xunit's substring check is culture based. For these ASCII status texts the two behave the same, and ordinal is never looser.

`AssertCalls(expected, before, action)` computes the same difference of `ServiceHost.Calls.Count`. Its message names the action and both counts, and appends the process output, which shows which orders the run handled. I thought about listing the recorded calls themselves, but their element type lives elsewhere and probably has no readable string form. The count plus the output is enough to tell a duplicated request from an extra order.

`AssertPrices(orderNbr, params decimal?[] expected)` reads lines 1 to n of the open order through `Line<SOLine>(i).CuryUnitPrice`. It compares with `SequenceEqual`, which uses value equality on `decimal?` just as the array `Assert.Equal` did. The message names the order and both lists. Passing a plain decimal such as `action == "Process" ? 5m : 10.75m` into the params array converts implicitly, so the SO000001 check keeps its meaning. Decimal equality ignores scale, so 10.75 against a stored 10.750 still passes. Like the old check, the helper looks only at as many lines as are expected.

The first example is the Process press sending an extra request. Today the failure reads as expected 1, actual 2. With the helper it reads "Process made 2 service call(s) where 1 were expected, one per order." followed by the process output, which shows whether SO000001 was processed despite not being selected. The second example is line 2 of SO000002 keeping its typed price of 5. Today the arrays differ with no order named. With the helper the message says the unit prices of SO000002 were expected as 10.75, 26.25 but came out as 10.75, 5.

The failure test gets the same status helper for both its SO000001 success line and its SO000002 error line. The comments between those assertions stay true, since the checks are unchanged. The header comment of the file describes the helpers `SavedOrder` and `Listed`, so I extend it by a sentence about how the assertions report. The grid-listing theory already compares two readable strings whose parameters appear in the theory's case name, so it needs nothing. No new imports are required: `Enumerable`, `Select` and `SequenceEqual` come from System.Linq, which is already used, and `Assert.True` with a message is part of xunit.

@@ -3,7 +3,8 @@
  * checks which orders the grid shows and how processing reprices them. SavedOrder types a unit
  * price of 5 over the priced one, so a recalculated order shows as a change to the service prices.
  * Listed opens the process screen, applies a filter and returns the sorted order numbers, leaving
- * that screen open for the Process buttons.
+ * that screen open for the Process buttons. The AssertReported, AssertCalls and AssertPrices
+ * checks fail with the order, the action and what the process actually wrote or priced.
  */
 using System.Linq;
 using IxraTia.DACs;
@@ -36,6 +37,32 @@
             Host.Update("Filter", V(filter));
             // Numbers are sorted and space-joined, so an empty grid gives an empty string.
             return string.Join(" ", Host.Rows("Documents").Cast<RPMMassRecalcDocument>().Select(d => d.RefNbr).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Asserts that the process output holds the given text. On failure the message quotes the
+        /// output lines that mention the order, or the whole output when none does.
+        /// </summary>
+        void AssertReported(string expected, string refNbr)
+        {
+            string output = Output ?? "";
+            var lines = output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(refNbr)).ToList();
+            string seen = lines.Count > 0 ? string.Join("\n", lines) : "(no line mentions " + refNbr + ")\n" + output;
+            Assert.True(output.Contains(expected), $"Expected \"{expected}\" in the process output. Lines for {refNbr}:\n{seen}");
+        }
+
+        /// <summary>Asserts how many service calls were made since the count before, quoting the process output on failure.</summary>
+        void AssertCalls(int expected, int before, string action)
+        {
+            int made = ServiceHost.Calls.Count - before;
+            Assert.True(made == expected, $"{action} made {made} service call(s) where {expected} were expected, one per order. Process output:\n{Output}");
+        }
+
+        /// <summary>Asserts the unit prices of the first lines of the open order, naming the order on failure.</summary>
+        void AssertPrices(string orderNbr, params decimal?[] expected)
+        {
+            var actual = Enumerable.Range(1, expected.Length).Select(i => Line<SOLine>(i).CuryUnitPrice).ToArray();
+            Assert.True(expected.SequenceEqual(actual), $"Unit prices of {orderNbr}: expected {string.Join(", ", expected)} but got {string.Join(", ", actual)}");
         }
 
         [Theory]
@@ -77,16 +104,16 @@
                 Host.Update("Documents", V("Selected", true), V("RefNbr", "SO000002"));
             int calls = ServiceHost.Calls.Count;
             Host.Press(action);
-            Assert.Contains("SO SO SO000002: Recalculated Successful", Output);
+            AssertReported("SO SO SO000002: Recalculated Successful", "SO000002");
             // One service call per order: one for Process, two for ProcessAll, with both lines of
             // SO000002 in the same call.
-            Assert.Equal(action == "Process" ? 1 : 2, ServiceHost.Calls.Count - calls);
+            AssertCalls(action == "Process" ? 1 : 2, calls, action);
             Host.Open(nameof(SOOrderEntry));
             Host.Select("Document", V("OrderNbr", "SO000002"));
-            Assert.Equal(new decimal?[] { 10.75m, 26.25m }, new[] { Line<SOLine>(1).CuryUnitPrice, Line<SOLine>(2).CuryUnitPrice });
+            AssertPrices("SO000002", 10.75m, 26.25m);
             Host.Select("Document", V("OrderNbr", "SO000001"));
             // ProcessAll reprices SO000001 too, from 5 to 10.75.
-            Assert.Equal(action == "Process" ? 5m : 10.75m, Line<SOLine>(1).CuryUnitPrice);
+            AssertPrices("SO000001", action == "Process" ? 5m : 10.75m);
         }
 
         [Fact]
@@ -106,10 +133,10 @@
             // A null branch filter lists orders of both branches.
             Listed("DocumentType", "SO", "BranchID", null);
             Host.Press("ProcessAll");
-            Assert.Contains("SO SO SO000001: Recalculated Successful", Output);
+            AssertReported("SO SO SO000001: Recalculated Successful", "SO000001");
             // SO000002 reports an error while SO000001 still reports success, so one failure does
             // not stop the run.
-            Assert.Contains("SO SO SO000002: error ", Output);
+            AssertReported("SO SO SO000002: error ", "SO000002");
         }
     }
 }
